Callers of the math status can reach a formula's value, forced value, invalid mark and state only through separately numbered properties, so code handling all four formulas must spell each one out. Let them ask by formula number, rejecting numbers that match no formula.

Each formula's live data sits behind its own property: Value4, Force4, Value4Inv and State4 each look up a single asset by a name constant, and the number is part of the member name. A caller holding a formula number as an int therefore has nothing to pass it to. The Modbus register map shows the effect: it writes one line per value and per forced value for all four formulas, differing only in the digit. Any other code that works per formula probably needs the same repetition or its own switch, and a wrong digit there compiles without complaint.

I want four small typed methods, one for each kind of asset, all going through one private generic picker that holds the range check. The lookup could instead build the asset name from a prefix and the number, since the properties already go through GetManagedAsset, but that ties the result to string composition, and I would have to check what that call does with an unknown name. Passing the existing properties keeps the types checked by the compiler: a value stays an AssetDouble, an invalid mark an AssetBool and a state an AssetInt. The methods return the asset itself, so the caller still decides which reading to take from it, as the function model does with State.CurrentValue.

Numbering starts at 1 to match the property suffixes. GetFormulaForce(4) gives the same asset as Force4, and GetFormulaValue(1) the same as Value1; today both calls have no equivalent. With 0 or 5 the picker throws ArgumentOutOfRangeException carrying the offending number, which is clearer than an index error from an array or a silent null. FormulaCount is public so a loop can take its upper bound from here. Each call reads all four properties to choose one, which I accept for four simple lookups.

The numbered properties keep their names and types, so the gateway maps need no change. The exception type needs the System import. A test should pin that every number from 1 to FormulaCount returns the same instance as the matching property for all four kinds, because a swapped argument would otherwise go unnoticed, and that 0 and 5 are rejected.

@@ -7,6 +7,7 @@
  * repeat one pattern with suffixes 1 to 4, so a change to one block must be made in every method
  * for all four.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -66,6 +67,25 @@
         public AssetDouble Force4 => GetManagedAsset(AssetForce4) as AssetDouble;
         public AssetBool Value4Inv => GetManagedAsset(AssetValue4Inv) as AssetBool;
         public AssetInt State4 => GetManagedAsset(AssetState4) as AssetInt;
+
+        /// <summary>
+        /// Number of formulas. The methods below take a formula number from 1 to this count and
+        /// return the same asset as the property with that suffix.
+        /// </summary>
+        public const int FormulaCount = 4;
+        public AssetDouble GetFormulaValue(int formula) => PickFormula(formula, Value1, Value2, Value3, Value4);
+        public AssetDouble GetFormulaForce(int formula) => PickFormula(formula, Force1, Force2, Force3, Force4);
+        public AssetBool GetFormulaValueInv(int formula) => PickFormula(formula, Value1Inv, Value2Inv, Value3Inv, Value4Inv);
+        public AssetInt GetFormulaState(int formula) => PickFormula(formula, State1, State2, State3, State4);
+
+        private static T PickFormula<T>(int formula, params T[] assets)
+        {
+            if (formula < 1 || formula > FormulaCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(formula), formula, $"Formula number must be 1 to {FormulaCount}.");
+            }
+            return assets[formula - 1];
+        }
 
         public MathStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
